A request line holds the worker it is for, the worker who created it, and a flag saying it was made on behalf of someone else. The three are stored independently, so nothing stops a line from carrying a flag that contradicts its two workers. I want this table to own that rule: start a line with a matching flag, change either worker and keep the flag right, detect and correct a contradicting line, and tell whether a given worker is involved in a line. Plain field assignments must keep behaving exactly as they do today.

The table carries three fields that describe one fact. Worker says whose request it is, RequestCreatedBy says who entered it, and OnBehalfOf says whether those are different people. The third follows from the first two, yet nothing in the class says so. Each setter makes one FieldSet call with its own field id and does nothing more.

The consequence is easy to trace. Take a line with Worker 5637144576, RequestCreatedBy 5637144576 and OnBehalfOf No, which is right. Assign 5637144577 to RequestCreatedBy and the setter writes that single field. The flag still reads No, although the line is now entered by one worker for another. The reverse happens when a line marked Yes is given the same worker twice: the flag stays Yes and the line claims a delegation that does not exist.

I read the meaning of the flag from the names, and it is probably right: on behalf of means the creator is not the worker. It also assumes that RequestCreatedBy holds the same kind of record id as Worker. Both are declared long, which fits, but it still has to be checked against the code that fills the field. If it turned out to be a user id, comparing the two would mean nothing.

The most direct fix is to let the Worker and RequestCreatedBy setters recompute the flag. I decide against it. Code that assigns the three fields one after another would see the flag change in between, and code that sets OnBehalfOf first and the workers afterwards would end with a different value than it does now. The record is also used by a form with its own OnBehalfOf control, so silent side effects in a setter would be hard to follow there. The properties therefore stay plain, and the rule lives in separate members that a caller chooses to use.

The rule itself belongs in exactly one place, so I put it in a static onBehalfOfFor that takes two ids and returns a NoYes. Being static, it can also answer before any line exists. It returns Yes only when both ids are filled and differ; with either id at zero it returns No, because there is no second person to name yet. I give zero the name NoWorker, so the comparisons read as an unfilled worker rather than as a bare number.

Starting a line is the first use. The member initRequester takes both workers and writes all three fields together. On top of it, newRequest builds an unsaved record and also fills PeriodicNature and RequestDate, which a new line needs as well. I keep TransactionId and WorkflowState out of it deliberately: a number and a workflow state are probably assigned by other steps, and a helper that guessed at them would do harm. Its comment says that those two stay with the caller.

With the first example, newRequest for worker 5637144576 created by 5637144577 gives OnBehalfOf Yes. The same call with 5637144576 in both positions gives No. Today a caller reaches either result only by working out the flag itself and assigning it separately.

Changing a line later is the second use. The members changeWorker and changeRequestCreatedBy assign their one field through the existing property and then align the flag. In the case above, changeRequestCreatedBy(5637144577) leaves the creator at 5637144577 and turns No into Yes, whereas the plain assignment still leaves No.

Lines that already exist are the third use, and they need more care. A stored line may have no creator, perhaps because the field was never filled, and still be marked Yes. Applying the rule mechanically would turn that Yes into No and throw away the only trace that somebody else was involved. So isOnBehalfOfConsistent returns true when either worker is missing: there is nothing to contradict the flag with. Only a line with both workers filled can be called inconsistent.

The correction, alignOnBehalfOf, relies on that check. It returns false and writes nothing when the line is consistent or incomplete, and it sets the flag and returns true otherwise. The return value lets a clean-up routine save only the lines it really altered. It does not write to the database itself, since when to update and in which transaction is the caller's decision.

This leaves one asymmetry that I accept. The member initRequester always writes the flag, so an incomplete pair there gives No, while the change members leave the flag alone when a worker is missing. The first describes a line from scratch, where an old flag has no value; the others work on a line that may already hold something worth keeping. Once the missing worker is supplied through a change member, the flag is settled either way.

Some code works with field ids rather than properties; the public __k_ ids exist for that, and a form's handling of a changed field is a natural case. For it I add requesterFieldModified, which takes the id of the field that was just set. It aligns the flag when the id is that of Worker or RequestCreatedBy and returns false for anything else. I do not hook it into any inherited record event, because that would again alter what existing writes do. OnBehalfOf is not among the ids it reacts to either: a user who sets the flag by hand should not have it flipped back at once.

The last piece is involvesWorker, which answers whether a worker is the subject or the creator of a line. The dashboard counts by the Worker field alone, and that count stays as it is; this is an answer about one record in hand. Zero has to be excluded explicitly, since otherwise a line without a creator would seem to involve worker zero.

Tests should pin the rule at its corners: equal ids give No, different ids give Yes, and either id at zero gives No. They should also show that a line marked Yes without a creator passes through alignOnBehalfOf unchanged with a false result, that a contradicting line is corrected once and returns false on a second call, and that a bare assignment to Worker or RequestCreatedBy still leaves OnBehalfOf untouched. That last check guards the promise to existing callers.

@@ -1,6 +1,9 @@
 // The project's table DRABETROPeriodicRequestTrans (missing from the repo; only the form of that name is
 // in 017): a worker's periodic, incentive and education request lines, with the fields the code uses
 // (DRABETRODashboardServices, .7, .11, .12 and the form in 017).
+// The table also owns the rule that ties OnBehalfOf to Worker and RequestCreatedBy: a line is on behalf of
+// someone when both workers are filled and differ. The properties only store their own field; the methods
+// beside them keep the three in step.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -29,6 +32,9 @@
         public static readonly int __k_RequestDate_ID;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_TransactionId_ID;
+
+        // The value of Worker and RequestCreatedBy while they are not filled.
+        private const long NoWorker = 0;
 
         [GeneratedCode("xppc", "7.0.0.0")]
         static DRABETROPeriodicRequestTrans()
@@ -63,16 +69,49 @@
         {
         }
 
+        // A new, unsaved line for _worker, entered by _requestCreatedBy. TransactionId and WorkflowState
+        // are left to the caller.
+        public static DRABETROPeriodicRequestTrans newRequest(long _worker, long _requestCreatedBy, int _periodicNature, Date _requestDate)
+        {
+            DRABETROPeriodicRequestTrans request = new DRABETROPeriodicRequestTrans();
+            request.initRequester(_worker, _requestCreatedBy);
+            request.PeriodicNature = _periodicNature;
+            request.RequestDate = _requestDate;
+
+            return request;
+        }
+
         public override Common makeRecord()
         {
             return (new DRABETROPeriodicRequestTrans());
         }
 
+        // For code that sets fields by id: call it after the field _fieldId was set. Aligns OnBehalfOf when
+        // that field is one of the two workers; returns true if OnBehalfOf was changed.
+        public bool requesterFieldModified(int _fieldId)
+        {
+            if (_fieldId == __k_Worker_ID || _fieldId == __k_RequestCreatedBy_ID)
+            {
+                return alignOnBehalfOf();
+            }
+
+            return false;
+        }
+
         public override int __tablehandle()
         {
             return __k_DRABETROPeriodicRequestTransId;
         }
 
+        // Fills both workers and the OnBehalfOf that follows from them, whatever the line held before.
+        public void initRequester(long _worker, long _requestCreatedBy)
+        {
+            Worker = _worker;
+            RequestCreatedBy = _requestCreatedBy;
+            OnBehalfOf = onBehalfOfFor(_worker, _requestCreatedBy);
+        }
+
+        // The worker the request is for. Setting it leaves OnBehalfOf as it is; see changeWorker.
         public long Worker
         {
             get
@@ -86,6 +125,13 @@
             }
         }
 
+        // Sets the worker the request is for and aligns OnBehalfOf.
+        public void changeWorker(long _worker)
+        {
+            Worker = _worker;
+            alignOnBehalfOf();
+        }
+
         public int PeriodicNature
         {
             get
@@ -112,6 +158,18 @@
             }
         }
 
+        // The OnBehalfOf that belongs to the two workers: Yes when both are filled and differ.
+        public static NoYes onBehalfOfFor(long _worker, long _requestCreatedBy)
+        {
+            if (_worker == NoWorker || _requestCreatedBy == NoWorker)
+            {
+                return NoYes.No;
+            }
+
+            return _worker == _requestCreatedBy ? NoYes.No : NoYes.Yes;
+        }
+
+        // Stored as it is set; isOnBehalfOfConsistent tells whether it fits the two workers.
         public NoYes OnBehalfOf
         {
             get
@@ -125,6 +183,30 @@
             }
         }
 
+        // False when OnBehalfOf contradicts the two workers. A line that lacks one of them has nothing to
+        // contradict and counts as consistent.
+        public bool isOnBehalfOfConsistent()
+        {
+            if (Worker == NoWorker || RequestCreatedBy == NoWorker)
+            {
+                return true;
+            }
+
+            return OnBehalfOf == onBehalfOfFor(Worker, RequestCreatedBy);
+        }
+
+        // Corrects a contradicting OnBehalfOf; returns true if it was changed. The line is not saved here.
+        public bool alignOnBehalfOf()
+        {
+            if (isOnBehalfOfConsistent())
+            {
+                return false;
+            }
+
+            OnBehalfOf = onBehalfOfFor(Worker, RequestCreatedBy);
+            return true;
+        }
+
         public long RequestCreatedBy
         {
             get
@@ -138,6 +220,13 @@
             }
         }
 
+        // Sets the worker who created the request and aligns OnBehalfOf.
+        public void changeRequestCreatedBy(long _requestCreatedBy)
+        {
+            RequestCreatedBy = _requestCreatedBy;
+            alignOnBehalfOf();
+        }
+
         public Date RequestDate
         {
             get
@@ -162,6 +251,17 @@
             {
                 FieldSet(value, __k_TransactionId_ID);
             }
+        }
+
+        // True when the request is for _worker or was created by _worker.
+        public bool involvesWorker(long _worker)
+        {
+            if (_worker == NoWorker)
+            {
+                return false;
+            }
+
+            return Worker == _worker || RequestCreatedBy == _worker;
         }
 
     }
